When several help arrows sit on the same open screen, the tutorial stalls after the first one. Clicking the target button hides that arrow, but the next arrow in the sequence stays hidden until its object is disabled and enabled again, so the player has to leave the screen and come back to be guided further. We want a per-arrow setting in the inspector that lets an arrow appear as soon as its turn comes while its screen is still open. It should be off by default, so existing arrows keep behaving as they do today.

An arrow decides whether to be visible in EnableInTurn, and OnEnable is what triggers that decision. The comment above OnEnable says the check is repeated on every re-enable, which is fine for an arrow on a screen the player has yet to open. It does not help an arrow that is already enabled when its turn arrives. OnTargetButtonClicked marks the clicked arrow as seen and hides it, and it tells no other arrow that the sequence has moved on.

Take two enabled arrows with ordering 0 and 1, default ids, and nothing seen yet. The first evaluates IsAllSeen(-1), which should be trivially true, and shows. The second evaluates IsAllSeen(0), which is false because "0" is unseen, and hides. The player clicks the first arrow's button: "0" becomes seen and the first arrow hides. The condition for the second arrow would now pass, but nothing evaluates it, so the screen shows no arrow at all until the second object is toggled.

The missing piece is a signal, not a new rule. The condition in EnableInTurn already gives the right answer if it is asked at the right time. I will raise a static event, arrowSeen, once a click has been recorded, and have each enabled arrow listen for it and run EnableInTurn again. In the example, the click on the first button raises the event, the second arrow evaluates IsAllSeen(0) as true with "1" still unseen, and it shows. A third arrow with ordering 2 evaluates IsAllSeen(1) as false and stays hidden, so one click moves the guide one step.

Polling in Update would also work, but it would ask the profile the same questions every frame for something that only changes on a click. Giving each arrow a serialized reference to its successor would duplicate what ordering already expresses, and every scene would need wiring by hand. A static event fits because the sequence is shared by all arrows, and the class can keep it private. An arrow never needs to know which one comes next.

The behaviour has to be opt-in. Some screens may well have been laid out on the assumption that one arrow appears per visit, and a second one popping up there would be a surprise. So I add a public bool, showWhenTurnComes, which is false unless someone ticks it. I test it inside the handler and not when subscribing, which means subscribing and unsubscribing always pair up, and a change to the flag at runtime takes effect at the next click.

Lifetime matters with a static event, since a forgotten subscription would keep a destroyed arrow reachable and call into it later. Subscribing in OnEnable and unsubscribing in a new OnDisable covers this, because Unity also calls OnDisable when an enabled object is destroyed. If the click closes the screen before the event is raised, the arrows on it have already unsubscribed, and they make their usual check when the screen opens again.

The order inside the click handler also counts. The event must come after MarkAsSeen, otherwise listeners would still find the clicked id unseen and stay hidden. I put it after Hide as well, so the old arrow is gone before the next one appears. The clicked arrow may receive its own event, which is harmless: its id is now seen, so EnableInTurn hides it again. Raising it inside the existing IsSeen guard means that later clicks on the same button notify nobody, as nothing has changed by then.

A test should enable arrows 0, 1 and 2 together against an empty profile with the flag set on the last two, click the first target, and expect only arrow 1 to be visible. With the flag off on arrow 1, the same click should leave it hidden until it is re-enabled. A further case worth pinning is an arrow whose button was clicked early: if "1" is already seen when "0" is clicked, arrow 1 stays hidden and arrow 2 shows. Disabling an arrow before the click should leave it untouched.

@@ -12,6 +12,9 @@
 	public int ordering;
 	public bool ignoreOrdering;
 	public string id;
+	// Show this arrow as soon as its turn comes, even if it is already enabled by then. When off,
+	// the arrow only checks its turn each time it is enabled.
+	public bool showWhenTurnComes;
 	
 	public void SetTargetButton(MenuButton target)
 	{
@@ -27,6 +30,9 @@
 
 	// Properties
 	static string seenId = "helparrow";
+	
+	// Raised after an arrow has been marked as seen by a click, as the turn may pass to another one
+	static event System.Action arrowSeen;
 	
 	private GameObject m_theArrow;
 	public GameObject theArrow
@@ -66,11 +72,21 @@
 	
 	/// <summary>
 	/// Awake has already filled id by the time OnEnable runs, so this check sees the final id. The
-	/// check is repeated on every re-enable.
+	/// check is repeated on every re-enable and, if showWhenTurnComes is set, each time an arrow is
+	/// marked as seen while this one is enabled.
 	/// </summary>
 	void OnEnable()
 	{
+		arrowSeen += OnArrowSeen;
 		EnableInTurn();
+	}
+	
+	/// <summary>
+	/// Also runs when an enabled arrow is destroyed, so the static event never holds on to a dead one.
+	/// </summary>
+	void OnDisable()
+	{
+		arrowSeen -= OnArrowSeen;
 	}
 	
 	
@@ -81,6 +97,13 @@
 			Hide();
 		else
 			Show();
+	}
+	
+	void OnArrowSeen()
+	{
+		// Tested here and not on subscribing, so the setting can be changed while enabled
+		if (showWhenTurnComes)
+			EnableInTurn();
 	}
 	
 	void EnableInTurn()
@@ -110,6 +133,10 @@
 		{
 			MarkAsSeen();
 			Hide();
+			
+			// Let the next arrow in, now that this one counts as seen
+			if (arrowSeen != null)
+				arrowSeen();
 		}
 	}
 
